The selection export can only write its SVG into the shared temporary CYVERIA folder, under a random name. A caller that wants the file somewhere specific has to copy it afterwards. Until then the file sits in a folder that later exports probably clean up. It should be possible to name the destination file when asking for the export and get that path back. A bad destination should be rejected before anything is exported. A file already at the destination must not be damaged when every exporter fails. Calls that pass no destination keep today's behaviour exactly.

Today `ExportSelectionSvg(snapshot)` first checks the snapshot. It then creates `%TEMP%\CYVERIA`, calls `CleanupOldTemporaryFiles` on that folder and builds an output path of the form `selection-<32 hex digits>.svg`. It runs up to three exporters against that path and returns it. The temp location and file name are fixed inside the method, so a caller cannot say where the SVG should land. A caller that wants to keep the result has to copy it out itself. It has to do so before a later export's cleanup pass probably removes it, though the exact cleanup policy lives in `CleanupOldTemporaryFiles` and still has to be checked.

The wanted option is an overload that takes a destination path. The existing one-argument method delegates to it with null. The plugin controller calls `_bridge.ExportSelectionSvg(snapshot)`, so that call still binds to the one-argument method and still gets the temp path back.

The obvious shortcut is to use the destination as `output` and let the exporters write straight into it. I don't want that. The fallback chain calls `TryDeleteFile(output)` after each failed attempt and again before throwing `COREL_SVG_EXPORT_FAILED`, and `BeginSvgExport` does the same after a failed typed call. If `output` were the user's file, a failed export would delete whatever the user already had there. `EnsureSvgWasWritten` could also be fooled by a file left over from earlier, if an exporter silently wrote nothing.

So the temp export stays exactly as it is. Only after it succeeds is the finished temp file copied to the destination with overwrite. The temp copy is then removed in a `finally`, whether the copy worked or not. That way the destination is touched only when there is a verified SVG to put there.

Validation happens right after the existing selection check and before `Directory.CreateDirectory`. That keeps the promise of the comment above the check that no file system work happens for a rejected call. It also extends the promise to a rejected destination.

A null destination means the old behaviour. A blank string, a path that `Path.GetFullPath` cannot resolve, or a path whose extension is not `.svg` fails with `ArgumentException("SVG_DESTINATION_INVALID", "destinationPath")`. The extension comparison ignores case, so `logo.SVG` is accepted. A relative path is resolved to a full path, and the full path is what gets returned. The message is a fixed code, like `SELECTION_REQUIRED` and `COREL_SVG_EXPORT_FAILED`. I wrap the failure from `GetFullPath` as the inner exception rather than enumerate its exception types. That way I don't depend on language features the rest of the file doesn't use.

Copying can fail for its own reasons: a missing parent folder, a read-only or locked target, or a parent path that is really a file. The parent folder is created first. Folder creation and the copy share one try block. Any failure there is logged as `svg-export-destination-failed` and rethrown as `IOException("COREL_SVG_DESTINATION_WRITE_FAILED")` with the cause inside. The temp file is still removed, because nobody will ever be told its path. Since `File.Copy` with overwrite either replaces the target or throws, a failed copy leaves an existing destination as it was, as far as the copy itself goes.

The success log `SVG de selección exportado en carpeta temporal.` stays where it is and stays true, since the export still happens in the temp folder. A second info line records the copy to the requested destination. The file header says the method returns the temp path. That is now only true without a destination, so the header needs a sentence about the copy and the different return value.

Two examples. With the current code, any call returns something like `%TEMP%\CYVERIA\selection-3f2a…e9.svg` and the file stays there. With the new code, `ExportSelectionSvg(snapshot)` returns the same kind of path. `ExportSelectionSvg(snapshot, @"C:\out\logo.SVG")` exports to a temp name as before, then copies the result to `C:\out\logo.SVG`, creating `C:\out` if needed. It deletes the temp file and returns `C:\out\logo.SVG`. `ExportSelectionSvg(snapshot, @"C:\out\logo.png")` throws `SVG_DESTINATION_INVALID` after the selection check and before `%TEMP%\CYVERIA` is created or cleaned. A snapshot without a selection still throws `SELECTION_REQUIRED` first, whatever the destination is.

A test should pin down several things. The one-argument call still returns a path under the temp CYVERIA folder. A valid destination gets an SVG and is the returned value, while the temp file is gone. A non-`.svg` or blank destination is rejected before any export is attempted. When all three exporters fail, a pre-existing file at the destination is left untouched and the error is still `COREL_SVG_EXPORT_FAILED`. A destination inside a read-only location gives `COREL_SVG_DESTINATION_WRITE_FAILED` and leaves no temp file behind. `BeginSvgExport` and the fallback order need no change for any of this.

@@ -1,6 +1,8 @@
 /*
  * Exports the active selection to a uniquely named SVG file in a CYVERIA folder under the system
- * temp path and returns that path. Three exporters run in turn: the object from BeginSvgExport is
+ * temp path and returns that path. When the caller names a destination, the finished file is
+ * copied there, the temporary file is removed and the destination path is returned instead.
+ * Three exporters run in turn: the object from BeginSvgExport is
  * finished, then ExportSvgDirect is tried, then ExportThroughTemporaryDocument. After each attempt
  * EnsureSvgWasWritten checks the file, and TryDeleteFile clears the path before the next one.
  * BeginSvgExport prefers an early-bound ExportEx call on the interop IVGDocument type, found by
@@ -19,12 +21,20 @@
     {
         public string ExportSelectionSvg(SelectionSnapshot snapshot)
         {
+            return ExportSelectionSvg(snapshot, null);
+        }
+
+        public string ExportSelectionSvg(SelectionSnapshot snapshot, string destinationPath)
+        {
             // This check runs before any file system work, so a missing selection never creates
             // the temp folder.
             if (snapshot == null || !snapshot.HasSelection)
             {
                 throw new InvalidOperationException("SELECTION_REQUIRED");
             }
+            // The destination is checked before the temp folder is touched, so a bad path fails
+            // without leaving anything behind. Null keeps the result in the temp folder.
+            string destination = NormalizeSvgDestination(destinationPath);
             string directory = Path.Combine(Path.GetTempPath(), "CYVERIA");
             Directory.CreateDirectory(directory);
             CleanupOldTemporaryFiles(directory);
@@ -93,7 +103,39 @@
                 }
             }
             _logger.Info("SVG de selección exportado en carpeta temporal.");
-            return output;
+            if (destination == null)
+            {
+                return output;
+            }
+            return PublishSvgToDestination(output, destination);
+        }
+
+        private string PublishSvgToDestination(string temporaryPath, string destination)
+        {
+            // The exporters always write to the temp file, so a failed export never deletes or
+            // overwrites a file the caller already has at the destination.
+            try
+            {
+                string folder = Path.GetDirectoryName(destination);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.Copy(temporaryPath, destination, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("svg-export-destination-failed", ex);
+                throw new IOException("COREL_SVG_DESTINATION_WRITE_FAILED", ex);
+            }
+            finally
+            {
+                // The temp file is not returned to anyone in this case, so it is removed whether
+                // the copy worked or not.
+                TryDeleteFile(temporaryPath);
+            }
+            _logger.Info("SVG de selección copiado al destino solicitado.");
+            return destination;
         }
 
         private object BeginSvgExport(
@@ -170,5 +212,31 @@
             return document.ExportEx(output, EnumValue("cdrFilter", CdrSvg),
                 EnumValue("cdrExportRange", exportRange), Type.Missing, Type.Missing);
         }
+
+        private static string NormalizeSvgDestination(string destinationPath)
+        {
+            if (destinationPath == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(destinationPath))
+            {
+                throw new ArgumentException("SVG_DESTINATION_INVALID", "destinationPath");
+            }
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(destinationPath);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("SVG_DESTINATION_INVALID", "destinationPath", ex);
+            }
+            if (!string.Equals(Path.GetExtension(fullPath), ".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("SVG_DESTINATION_INVALID", "destinationPath");
+            }
+            return fullPath;
+        }
     }
 }
